The playthrough-based remover can only destroy its target. Sometimes an object should merely be hidden in a given playthrough: other scripts may still reference it, or it may need to be shown again later in the scene. Add an inspector option that deactivates the target instead of destroying it. The playthrough rules stay the same, and destroying remains the default so existing scenes behave as before.

Today `Start` resolves the target, either the assigned `target` or its own game object when `thisIstarget` is set. It then reads `playthroughsCount` from the `GameController` and walks a chain of comparisons against `targetPt`. Every matching branch ends in `Destroy(target)`, so the only outcome is destruction. Any component that cached the object, or wanted to turn it back on later, is left holding a dead reference. Designers who only want an object out of sight for one playthrough have no way to say so.

I want a single inspector bool, off by default, that switches the removal from `Destroy` to `SetActive(false)`. The nine identical `Destroy(target)` calls are the obvious seam. I could add a second `if` around each of them, but that would double the size of an already repetitive chain. Routing all nine through one private helper keeps the playthrough logic exactly as it is, and the choice between destroying and deactivating then sits in one place. I am not reworking the branching itself. The enum semantics, including the rule that counts other than 0, 1 and 2 remove nothing, must stay untouched.

One edge case matters. When `target` is null and `thisIstarget` is false, the method logs an error and disables the component, but execution carries on into the playthrough checks. `Destroy(null)` is tolerated by Unity, but `target.SetActive(false)` would throw a NullReferenceException. The helper therefore skips deactivation when `target` is null. The destroy path still calls `Destroy(target)` unconditionally, so nothing changes for current users. Deactivating the component's own object when `thisIstarget` is set is fine, because `Start` has already done its work. The header comment says the script destroys its target, so I extend it to mention the deactivate option.

Example: with `playthroughsCount` 1, `targetPt` set to `pt1_2` and the new option on, the target now stays in the scene with `activeSelf` false. Under the present code it is destroyed. With the option off, the same input still destroys it. With count 0 and `targetPt` `pt1`, nothing happens under either setting.

Existing tests build a destroyer for each `TargetPt` value and for the self-target case, and they should keep passing unchanged because the default is false. New tests should cover a few things. For each enum value and count, the option set to true should leave the object present but inactive exactly where it would otherwise have been destroyed, and leave it active elsewhere. A destroyer with no target and the option on must not throw.

@@ -1,6 +1,6 @@
 /*
- * At scene start, destroys a target object depending on the current playthrough count, so the same
- * scene can hold different objects in different playthroughs.
+ * At scene start, destroys (or optionally deactivates) a target object depending on the current
+ * playthrough count, so the same scene can hold different objects in different playthroughs.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
     public GameObject target;
     public bool thisIstarget;
     public TargetPt targetPt;
+    [Tooltip("Deactivate the target instead of destroying it, so references to it stay valid.")]
+    public bool deactivateInstead;
 
 	void Start () {
 		if(target == null && !thisIstarget)
@@ -41,45 +43,45 @@
             {
                 if (targetPt == TargetPt.pt0)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
                 else if (targetPt == TargetPt.pt0_1)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
                 else if (targetPt == TargetPt.pt0_2)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
             }
             else if (pt == 1)
             {
                 if (targetPt == TargetPt.pt0_1)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
                 else if (targetPt == TargetPt.pt1)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
                 else if (targetPt == TargetPt.pt1_2)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
             }
             else if (pt == 2)
             {
                 if (targetPt == TargetPt.pt0_2)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
                 else if (targetPt == TargetPt.pt1_2)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
                 else if (targetPt == TargetPt.pt2)
                 {
-                    Destroy(target);
+                    RemoveTarget();
                 }
             }
         }
@@ -89,4 +91,19 @@
             this.enabled = false;
         }
 	}
+
+	void RemoveTarget () {
+		if (deactivateInstead)
+        {
+            // SetActive would throw on a missing target, unlike Destroy.
+            if (target != null)
+            {
+                target.SetActive(false);
+            }
+        }
+        else
+        {
+            Destroy(target);
+        }
+	}
 }
